Let callers decide how waypoints are treated in a directions request. Today any request that has waypoints tells the service it may rearrange them, and every waypoint counts as a stop. A caller whose stops must be visited in a given order, such as a delivery round or a guided tour, has no way to say so. Nor can a caller give points that only shape the route without being stops. Both should be possible per request through the request options. Requests that don't ask for either must produce the same URL as now.

The waypoints parameter is put together in two steps. Inside the loop each item goes into a separate builder, with a pipe in front of every item except the first. After the loop, if at least one item was written, the URL receives the literal "&waypoints=optimize:true|" followed by that builder. Nothing in the options feeds into that literal, so a caller who supplies waypoints always gives the service permission to reorder them.

That is a sensible default for someone who only wants to pass through a few places cheaply, but it is wrong when the sequence carries meaning. With "A" and Vector2(1,2) as waypoints, the present lines give "&waypoints=optimize:true|A|2,1", and the service may well send the traveller to the second point first. The caller cannot undo this by ordering the collection differently, because the order it supplies is precisely what the prefix allows the service to ignore. Nor do the options offer anything to mark an item as a point on the way rather than a stop.

The Directions service already has syntax for both needs. Leaving out the optimize prefix keeps the given order, and putting "via:" in front of an item makes it a pass-through point that does not split the route into separate legs. Typing "via:A" as a string waypoint is not a dependable way to get there, since strings go through EscapeUrlSegment, which probably escapes the colon, and a Vector2 item has no place for a prefix at all. The marker has to be written by the builder itself.

I considered a plain boolean for turning optimisation off, with a second one for pass-through points. Two booleans would allow a combination that makes no sense, because optimisation applies to stops, not to via points. One enum, WaypointMode, with optimize, keepOrder and passThrough makes the three cases exclusive and matches how the neighbouring options are expressed. Marking individual items as via would be more flexible, but it would need a new item type in a collection that accepts only strings and two vector types, which is more than this need justifies.

The field on RequestOptions is not nullable, unlike Avoid and Units beside it. Those use null to mean that nothing is written, whereas an unset waypoint mode has to keep writing the optimize prefix. Making optimize the zero member gives the right default without an initialiser and leaves no null case to explain. The callers I know of construct the request from a key and two endpoints and then call BuildDirectionsUrl, so they never touch the new field and compile as before.

In the new lines the "via:" prefix goes in straight after the pipe and before the type checks, so it covers strings, Vector2 and OnlineMapsVector2d alike. For the same two waypoints, optimize still yields "&waypoints=optimize:true|A|2,1", keepOrder yields "&waypoints=A|2,1", and passThrough yields "&waypoints=via:A|via:2,1". Because the parameter name is still written only when the count is above zero, an empty collection adds nothing in any mode. A value cast from an undefined integer matches neither comparison and so behaves like keepOrder, which is the harmless reading.

One comment outside BuildDirectionsUrl would become false: the class summary says the nested enums are written into the URL by member name, and this one is not. It needs an exception, and the enum should state what each member produces. Pass-through points also have an effect beyond the URL, since the response then has fewer legs than a caller counting stops might expect. Any code that pairs legs with waypoints still has to be checked before it switches to that mode, so the documentation should mention it.

A test should pin the exact waypoints text for all three modes, using one string and one vector so that the separator, the prefix and the y-before-x order are all covered. The default case matters most, and it should be built without assigning the mode at all. A single-item list is worth adding for keepOrder, where "&waypoints=A" must carry no stray pipe, and an empty list should leave the parameter out in every mode.

@@ -5,7 +5,8 @@
 /// calls BuildDirectionsUrl; the public three-argument constructor only fills Options. The static
 /// TryWrap* helpers turn response text into a DirectionsResponse through one of several
 /// XmlElementWrapper parsers, returning null when anything throws. RequestOptions carries the query
-/// parameters, and its nested enums are written into the URL by member name.
+/// parameters, and its nested enums are written into the URL by member name, except WaypointMode,
+/// which decides how the waypoints parameter is put together.
 /// </summary>
 public class MapRequest2 : LoadOperation {
     /// <summary>
@@ -238,6 +239,11 @@
                 if (!isFirst) {
                     waypoints = waypoints.Append("|");
                 }
+                // The marker belongs to a single item, so each one gets its own; the same two items
+                // then give "via:A|via:2,1".
+                if (options.WaypointMode == MapRequest2.WaypointMode.passThrough) {
+                    waypoints.Append("via:");
+                }
                 if (waypoint is string) {
                     waypoints.Append(DownloadRequest.EscapeUrlSegment(waypoint as string));
                 } else if (waypoint is UnityEngine.Vector2) {
@@ -253,9 +259,14 @@
                 isFirst = false;
             }
             if (count > 0) {
-                // The optimize:true prefix is always sent, so the service may reorder the
-                // waypoints; the example above becomes "&waypoints=optimize:true|A|2,1".
-                url.Append("&waypoints=optimize:true|").Append(waypoints);
+                url.Append("&waypoints=");
+                // Only the optimize mode lets the service reorder the waypoints; "A" and
+                // Vector2(1,2) become "&waypoints=optimize:true|A|2,1" there and
+                // "&waypoints=A|2,1" with keepOrder.
+                if (options.WaypointMode == MapRequest2.WaypointMode.optimize) {
+                    url.Append("optimize:true|");
+                }
+                url.Append(waypoints);
             }
         }
         if (options.Alternatives) {
@@ -333,6 +344,11 @@
         /// any other type within the first eight.
         /// </summary>
         public System.Collections.IEnumerable Waypoints;
+        /// <summary>
+        /// Applies to all items of Waypoints and has no effect without them; left unset it is
+        /// optimize, so the service may reorder the waypoints.
+        /// </summary>
+        public MapRequest2.WaypointMode WaypointMode;
         public bool Alternatives;
         public System.Nullable<MapRequest2.RouteAvoid> Avoid;
         public System.Nullable<MapRequest2.UnitSystem> Units;
@@ -432,6 +448,24 @@
         lessWalking = 0,
         fewerTransfers = 1,
     }
+    /// <summary>
+    /// How the service treats the waypoints; member names are not written into the URL.
+    /// </summary>
+    public enum WaypointMode : int {
+        /// <summary>
+        /// Every waypoint is a stop, and the service may reorder them for a shorter route.
+        /// </summary>
+        optimize = 0,
+        /// <summary>
+        /// Every waypoint is a stop, visited in the order given.
+        /// </summary>
+        keepOrder = 1,
+        /// <summary>
+        /// Waypoints shape the route in the order given but are not stops, so they do not split
+        /// the returned route into legs.
+        /// </summary>
+        passThrough = 2,
+    }
     public enum UnitSystem : int {
         metric = 0,
         imperial = 1,
